A TextureFrame's scale mode is fixed at creation. Once a frame exists, nothing can switch it between fixed height, fixed width and smaller-side fitting. The mode it was built with is also never remembered.

CopyTextureAspect looks as if it refits the quad to the current texture, but it computes the scale and then throws it away, so calling it does nothing.

Wanted:
- A frame exposes its scale mode, and the mode can be changed at runtime. Changing it refits the quad.
- CopyTextureAspect really resizes the quad to the current texture, using the frame's own mode.

This lets a frame's texture or layout be swapped without rebuilding the frame.

Today `Init` receives a `scaleMode` argument and uses it once, in a local switch that sets the quad's `localScale`. The class already declares `m_scaleMode`, initialised to `SmallerAsReference`, but `Init` never assigns it. Whatever mode a frame was generated with, the field keeps saying `SmallerAsReference`, and there is no public way to read or change the mode afterwards. The sizing logic lives only inside `Init`, so nothing else in the class can reuse it.

`CopyTextureAspect` makes the gap obvious. It recomputes `xScale` and `yScale` from `m_texture.width` and `m_texture.height` using the smaller-side rule, then ends without touching the transform. The method is a no-op.

I want the sizing step to exist in one place. I will move the switch out of `Init` into a protected method that takes a width and height and reads `m_scaleMode`. It keeps the existing mode comments, since they still describe the same arithmetic. `Init` then stores `m_scaleMode = scaleMode` and calls that method with the width and height it was given.

Those dimensions are passed explicitly, not read from the texture, because subclasses call `Init` directly. `MovieTextureFrame`, for instance, passes `movieTexture.width` and `movieTexture.height`, and a render-texture frame may do something similar. The scale they get on creation must not change.

`CopyTextureAspect` becomes a call to the same method with the current texture's dimensions. It then honours the frame's mode rather than always using the smaller-side rule. I considered keeping its hard-wired smaller-side rule and only applying the result. But a frame created with `FixedHeight` would then silently flip to smaller-side behaviour when refit, which contradicts the mode it reports. Since the method currently does nothing, no caller can depend on its result. The observable change is that it now resizes the quad.

The public surface is a `scaleMode` property alongside `texture` and `quadObject`. Its getter returns `m_scaleMode`. Its setter stores the value and, when both the quad and a texture exist, calls `CopyTextureAspect` to refit. The guard matters because `m_quadGameObject` is only filled in by `Init`, and `m_texture` only by `Init` or `SetTexture`. Setting the mode on a frame that has not been initialised then records the value without throwing, and `Init` overwrites it anyway with its own argument. The name does not clash with the nested `ScaleMode` enum, because C# distinguishes case. Inside `Init` the parameter simply shadows the property.

Example: a 1920x1080 texture built with `FixedHeight` gets a quad scale of (1.78, 1) today and still does. Today the frame's stored mode says `SmallerAsReference` and cannot be changed. With the new property, setting `scaleMode` to `FixedWidht` rescales the quad to (1, 0.5625), since the height over width is 1080/1920. Second example: a portrait 1080x1920 texture under `SmallerAsReference`. Calling `CopyTextureAspect` today leaves the scale untouched. Afterwards it sets (1, 1.78), because the first ratio of 0.5625 is below 1, so the y scale becomes 1/0.5625 and x becomes 1.

Nothing else needs to change. `SetTexture` keeps its current behaviour and does not refit automatically, since callers such as the trailer code may rely on the quad keeping its size when textures swap. Anyone who wants a refit calls `CopyTextureAspect`.

A test should pin down three things:
- For each of the three modes, `Init` through `GenerateGameObject` produces the same `localScale` as before.
- `scaleMode` reads back the mode passed at generation.
- Changing `scaleMode` on a live frame, or calling `CopyTextureAspect`, sets `localScale` to the values above for landscape and portrait textures.

@@ -62,6 +62,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale mode used to fit the quad to its content. Changing it refits the quad
+		/// to the current texture's aspect.
+		/// </summary>
+		public ScaleMode scaleMode
+		{
+			get
+			{
+				return m_scaleMode;
+			}
+			set
+			{
+				m_scaleMode = value;
+				if(m_quadGameObject != null && m_texture != null)
+				{
+					CopyTextureAspect();
+				}
+			}
+		}
+
 
 		///////////////////////////////////////////////////////////////////////////
 		//		FACTORY
@@ -151,13 +171,34 @@
 			m_quadGameObject.name = "quad frame";
 			m_quadGameObject.transform.parent = transform;
 			
+			m_scaleMode = scaleMode;
+			ApplyScale(width, height);
+
+			Material material = new Material(ShaderUtils.transparentDiffuse);
+			m_quadGameObject.GetComponent<Renderer>().material = material;
+
+			// Reading renderer.material returns the instance now on the renderer, and that
+			// instance is passed in. SetMaterial then applies the texture and the color, so
+			// m_material must be set before SetColor uses it.
+			SetMaterial (m_quadGameObject.GetComponent<Renderer>().material);
+			this.SetColor(Color.white);
+
+		}
+
+		/// <summary>
+		/// Scales the quad to the given content size according to the frame's scale mode.
+		/// </summary>
+		/// <param name="width">Width of the content.</param>
+		/// <param name="height">Height of the content.</param>
+		protected void ApplyScale(int width, int height)
+		{
 			float xScale = 1f;
 			float yScale = 1f;
 			
 			// Each mode keeps one side at 1 world unit and sets the other from the content aspect.
 			// With FixedHeight at 1920x1080 the scale is (1.78, 1). With FixedWidht it is (1,
 			// 0.5625).
-			switch(scaleMode)
+			switch(m_scaleMode)
 			{
 			case ScaleMode.FixedHeight:
 				xScale = (float)width / height;
@@ -179,16 +220,6 @@
 			}
 			
 			m_quadGameObject.transform.localScale = new Vector3(xScale, yScale, 1f);
-
-			Material material = new Material(ShaderUtils.transparentDiffuse);
-			m_quadGameObject.GetComponent<Renderer>().material = material;
-
-			// Reading renderer.material returns the instance now on the renderer, and that
-			// instance is passed in. SetMaterial then applies the texture and the color, so
-			// m_material must be set before SetColor uses it.
-			SetMaterial (m_quadGameObject.GetComponent<Renderer>().material);
-			this.SetColor(Color.white);
-
 		}
 
 		public void SetTexture(Texture tex)
@@ -234,14 +265,8 @@
 
 		public void CopyTextureAspect()
 		{
-			// This uses the same smaller-side rule as SmallerAsReference.
-			float xScale = (float)m_texture.width / m_texture.height;
-			float yScale = 1f;
-			if(xScale < yScale)
-			{
-				yScale /= xScale;
-				xScale = 1f;
-			}
+			// Refits the quad to the current texture using the frame's scale mode.
+			ApplyScale(m_texture.width, m_texture.height);
 		}
 	}
 }
